When the service starts and the database is not reachable yet, for example while the machine is still booting, it makes a single connection attempt, logs "Error connecting to DB!" and then does nothing until someone restarts it. The service should keep trying and open the main form once the database answers. Retries should come quickly at first and slow down during a long outage, without repeating the error in the log each time. Log the recovery too. Stopping the service while it waits must end the wait promptly and must not let the form open afterwards.

The background thread forces `autoLogin` and `autoBackup` on and then asks `MainForm.ConnectToDB()` exactly once. If that returns true, the form's message loop runs. If it returns false, the else branch writes "Error connecting to DB!" and the method has nothing left to do. No code path tries again, so a database that comes up a few seconds later is never used.

That matters more in a service than in a desktop program. Nobody sits in front of it to press retry, and at boot the order in which services become ready is not something this class controls. `OnStart` only launches the thread and never learns how the attempt ended, so the service probably still looks healthy from outside while automatic backup, one of the two settings it switches on, never runs.

The cause is that a passing condition is treated as a final answer, so the cure belongs where the answer is used. I put the repetition in a small static method, `WaitForDB`, which returns true once connected and false if a stop arrives first. The thread method keeps its shape: the same if, with the form in one branch and a log line in the other. The alternative of waiting inside `OnStart` is worse, because it would hold up the start of the service for as long as the database is away. The background thread is already the right place to block.

For the pace I start at 5 seconds and double up to a ceiling of 60, giving waits of 5, 10, 20, 40, 60 and then 60 each time. A fixed short interval would keep knocking during a night-long outage, and a fixed long one would waste most of a minute after an ordinary boot. I don't set a maximum number of attempts, since giving up would bring back the idle service this is meant to remove. The two numbers are constants, as nothing here suggests that they need to be configured.

The wait itself could be a plain sleep, given that `OnStop` ends by aborting the thread. I prefer a `ManualResetEvent` that `OnStop` sets before anything else. The abort comes only after the settings are restored and the config is saved, and until then a sleeping thread could wake, connect and start building the form in the middle of shutdown. With the event, the wait returns at once and the thread leaves by its normal path. The event has to be static because the thread method is static, just like the two saved settings.

One gap remains even with the event: a stop can arrive while `ConnectToDB()` is itself running, and that attempt may succeed. So after the loop I check the event once more with a zero timeout and return false if it is set. I also clear the event in `OnStart`, before the thread is launched. Otherwise a second start in the same process would find it still set from the earlier stop and would refuse to open the form even with a working database.

Take a database that refuses twice and then accepts. Under the present lines the first false leads to the error entry and the end of the work, so the second and third answers are never asked for. Under the new lines the first false logs "Error connecting to DB!" and waits 5 seconds, the second false waits 10 seconds without logging, and the third call returns true. The log then gets "Connected to DB." and the form opens after about 15 seconds of waiting. If the first call returns true, nothing extra is logged and the form opens straight away, as it does today.

Now take a stop that arrives during the third wait, the one of 20 seconds. `WaitOne` returns true immediately, `WaitForDB` returns false, and the else branch runs. Its old text would be misleading there, since that branch now means the service was stopped first, so it says so instead. The familiar error text moves to the first failed attempt, which keeps it at the same moment for anyone who watches the log for it. The opening comment also has to change, because it says the form runs only if the database connects and does not mention a wait.

Some things I leave alone. An exception thrown by `ConnectToDB()` still goes to the existing catch and is not retried; the present if/else suggests that an unreachable server is reported as false, but that has to be checked. It should also be confirmed that the method can be called repeatedly and shows no dialog when running as a service. The two settings stay forced on in memory during the wait, and `OnStop` still restores them. The program creates the service through its parameterless constructor, which is unaffected.

A test would need a stand-in for the connection call. It should pin down that false, false, true ends in true with one error entry and one recovery entry, that the delays never exceed 60 seconds, that a stop during a wait returns false well before the delay is over, and that a stop during a successful attempt also returns false. A start after a stop in the same process deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Runs the application's main form as a Windows service. OnStart marks the program as a service
  * and starts a background thread that reloads the config, saves and then forces the auto-login and
- * auto-backup settings on, and runs the form's message loop if the database connects. OnStop puts
- * the two saved settings back, saves the config and aborts that thread.
+ * auto-backup settings on, keeps trying to connect to the database and runs the form's message
+ * loop once it connects. OnStop ends the wait for the database, puts the two saved settings back,
+ * saves the config and aborts that thread.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
         /// </summary>
         static bool oldAutoLogin;
         static bool oldAutoBackup;
+        /// <summary>
+        /// Seconds to wait after the first failed connection attempt. Each later wait is twice as
+        /// long as the one before, up to maxRetryDelay.
+        /// </summary>
+        const int firstRetryDelay = 5;
+        const int maxRetryDelay = 60;
+        /// <summary>
+        /// Set by OnStop to end the wait for the database. Static because the static thread method
+        /// waits on it.
+        /// </summary>
+        static readonly System.Threading.ManualResetEvent stopRequested = new System.Threading.ManualResetEvent(false);
         private System.ComponentModel.IContainer components;
 
         public calriVexService()
@@ -28,6 +40,8 @@
         protected override void OnStart(string[] args)
         {
             MainVar.isService = true;
+            // Cleared here so that a start after a stop in the same process can wait again.
+            stopRequested.Reset();
             mythread = new System.Threading.Thread(ExcalriVexService);
             // As a background thread it does not keep the process alive once the service stops.
             mythread.IsBackground = true;
@@ -44,24 +58,56 @@
                 // These are forced on only for the service run, from the values saved just above.
                 Config.Instance.autoLogin = true;
                 Config.Instance.autoBackup = true;
-                if (MainForm.ConnectToDB())
+                if (WaitForDB())
                 {
                     // Application.Run blocks this thread until the form's message loop ends.
                     Application.Run(new MainForm());
                 }
                 else
                 {
-                    calriVex.Program.Logger.ToLog("Error connecting to DB!");
+                    calriVex.Program.Logger.ToLog("Service stopped before the DB was connected.");
                 }
             }
             catch (Exception)
             {
             }
         }
+        /// <summary>
+        /// Tries to connect to the database until it answers or the service is told to stop.
+        /// </summary>
+        /// <returns>true when connected, false when a stop was requested first</returns>
+        private static bool WaitForDB()
+        {
+            int delay = firstRetryDelay;
+            bool failed = false;
+            while (!MainForm.ConnectToDB())
+            {
+                // Only the first failure is logged, so a long outage does not fill the log.
+                if (!failed)
+                {
+                    failed = true;
+                    calriVex.Program.Logger.ToLog("Error connecting to DB!");
+                }
+                // WaitOne returns true as soon as OnStop sets the event, false when the delay ends.
+                if (stopRequested.WaitOne(delay * 1000))
+                {
+                    return false;
+                }
+                delay = Math.Min(delay * 2, maxRetryDelay);
+            }
+            if (failed)
+            {
+                calriVex.Program.Logger.ToLog("Connected to DB.");
+            }
+            // A stop may arrive while an attempt is running; the form must not open after it.
+            return !stopRequested.WaitOne(0);
+        }
         protected override void OnStop()
         {
             try
             {
+                // Set first, so that the thread starts no new attempt while the config is saved.
+                stopRequested.Set();
                 Config.Instance.autoLogin = oldAutoLogin;
                 Config.Instance.autoBackup = oldAutoBackup;
                 // The save comes after the restore, so the forced values are not written to the
